The fund withdrawal auto-acceptance screen fetches all of today's pending requests again on every timer tick. A request that cannot be accepted stays pending. This happens when its product has no cutoff time, when the status update fails, or when processing throws. Every later tick then adds another red line for it, and the first two cases also raise the failure count again. After an hour the log is mostly repeats and the failure count no longer says how many requests actually failed.

Each failing request should be listed, and counted, only once per run and day. Every tick should still retry it.

Each tick of the thread-pool timer calls GetPendingTransactions. That method asks for every request of the current day that still has status "P", and each row goes through ProcessTransaction. Rows whose product cutoff has not passed get result 0 and are quietly left alone. That is the intended way of waiting for a later tick. Failures are treated differently. Result 2 (no cutoff row, or an empty cutoff) increments nFailureCount and adds a red "Product Cutoff Time not set" line. A false return from AcceptRequest does the same with the "Error occurred while processing the Transaction" text. An exception is logged to the log file and listed in red without being counted.

None of these paths changes the row's status, so the same row comes back on the next tick and is reported again. The cutoff table is loaded only on Load. A product with no cutoff therefore stays at result 2 for as long as the form is open. Take a timer interval of 60000 ms and one such request. After ten ticks the list holds ten identical red lines and lblFailureTransCount shows 10, although only one request is affected. With a few such requests across a working day, the real successes are buried and the failure figure mostly measures how long the form has been running.

I want each failure reported the first time it is seen, and only then. The retry itself must stay. A row whose status update failed because of a passing database problem should still be tried on every tick. When it finally goes through, it should be listed and counted as a success as it is today. Only the reporting is deduplicated, not the processing.

The natural tool is a HashSet<string> on the form holding the keys of transactions already reported as failed. ProcessTransaction asks one small helper before counting and listing a failure. HashSet.Add returns false when the key is already present, so the helper is just that Add call. I key on client id plus txn ref no joined with a bar. UpdateFundWithdrawalStatus already identifies a request by both values, so the pair is at least as unique as the ref number alone.

I considered the alternative of reloading the cutoff table on each tick so that result 2 could heal itself. It addresses only one of the three failure paths, and it changes how configuration is read, which is a separate decision. I also considered dropping the result-2 rows silently, the way result 0 rows are. That would hide a misconfigured product entirely, which is worse than the repetition. Listing once keeps the signal and removes the noise.

Where the set lives matters because of threads. The set is read and written only inside ProcessTransaction and at the start of BeginAutoFundWithdrawal. Both run on timer threads after Monitor.TryEnter(objTickLock) has succeeded, so two ticks never touch it at once. Initialize runs on the UI thread, and a tick from the previous timer may still be finishing when it runs. Taking the tick lock there is not an option. The tick calls Invoke into the UI thread, and a UI thread blocked on the lock would deadlock with it.

So Initialize does not clear the set. It assigns a fresh instance, and a reference assignment cannot corrupt a set another thread is using. The one imprecision is this: a lingering tick from the old timer may record one or two keys into the new run's set, and those failures would then not be listed again. I accept that. It is the same kind of overlap the counters already have, since Initialize resets them while an old tick may still be incrementing them.

The set also needs a bound. GetPendingTransactions only ever returns the current day's rows, so keys from an earlier day can never match again. On a form left open for weeks the set would otherwise keep growing. I keep the date the set belongs to. The first tick that finds DateTime.Today different from that date replaces the set and updates the date. This check sits inside the tick's try block, under the lock, before the pending rows are fetched. Initialize sets the same date when it creates its fresh set, so a new run always starts consistent.

There is one edge in the catch path. If the exception happens before sTxnRefNo is read, strTxnNo is still the empty string. Keying on it would fold every such error into a single entry, hiding unrelated rows. The helper therefore always answers true for an empty txn ref number, which keeps today's behaviour for those rows. The log file write in the catch block stays unconditional, so the full history of exceptions is still on disk. Only the list line is limited to the first occurrence.

Because the catch path and the two counted paths share a key, a request whose update first returns false and later throws is listed once in total. I think that is right: the operator has already been told that this transaction has a problem. The log file carries the details of each later exception.

One consequence for the counters has to be stated honestly. A request that fails on one tick and succeeds on a later one now counts once as a failure and once as a success. Today it counts as a failure on every failing tick and then once as a success, so the new figures are strictly closer to the truth. I keep the existing messages, colours and status codes untouched. The entry point the main form and the test driver use to open the screen is the plain constructor, and that does not change.

Several comments need mending. The header comment says each outcome is listed, and the counter comment says both counters are raised on timer threads. The ProcessTransaction comment says result 2 "is counted as a failure", which is now true only the first time. I adjust each of those and document the new fields in the style the data members already use, with summary comments. Nothing else in the file changes: the cutoff comparison, the date arithmetic, the acceptance call and the message send all stay as they are.

Here is a second worked example. Two pending rows, A for a product with a 17:30 cutoff and B for a product with no cutoff row, are ticked at 17:31 and 17:32, and A's update returns false both times. Today the list shows four red lines and the failure count is 4. With the change it shows two red lines, one for A and one for B, and the count is 2. If A's update succeeds at 17:33, both versions add a green line and a success count of 1.

A test should pin down four things. The first is that a row with no cutoff, processed over three ticks, yields one red line and a failure count of 1. The second is that a failing update followed by a successful one yields one red line, one green line and counts of 1 and 1. The third is that clicking Initialize again lists the still-failing row once more. The fourth is that a row that throws before its txn ref number is read is listed on every tick, as it is today.

@@ -3,7 +3,8 @@
  * on/off flag and the product cutoff table and enables Initialize only when both allow it.
  * Initialize starts a thread-pool timer whose ticks fetch the pending rows, check each product's
  * cutoff time, mark eligible rows accepted, send the notification message and list each outcome in
- * colour. Counts and list writes made on timer threads are passed back to the UI thread, and a
+ * colour. A request that keeps failing is retried on every tick but listed and counted only once
+ * per run and day. Counts and list writes made on timer threads are passed back to the UI thread, and a
  * lock keeps ticks from overlapping. Stop or closing the form disposes the timer.
  */
 using System;
@@ -55,10 +56,25 @@
 
         /// <summary>
         /// Both counters are reset by Initialize and raised only on timer threads inside the tick
-        /// lock, then shown through UpdateCountLabels.
+        /// lock, then shown through UpdateCountLabels. nFailureCount is raised only the first time
+        /// a transaction fails in a run, as decided by IsFirstFailureReport.
         /// </summary>
         int nSuccessCount;
         int nFailureCount;
+
+        /// <summary>
+        /// Keys (client id and txn ref no) of transactions already listed as failed in this run.
+        /// Pending rows are fetched again on every tick, so without this a row that cannot be
+        /// accepted would be listed, and for result 2 or a failed update counted, once per tick.
+        /// Replaced by Initialize and by the first tick of a new day; otherwise read and changed
+        /// only on timer threads inside the tick lock.
+        /// </summary>
+        HashSet<string> hsReportedFailures = new HashSet<string>();
+
+        /// <summary>
+        /// The day the keys in hsReportedFailures belong to.
+        /// </summary>
+        DateTime dtReportedFailuresDate = DateTime.Today;
 
         /// <summary>
         /// Taken with TryEnter at the start of each tick so a tick that finds the previous one
@@ -227,6 +243,10 @@
 
             nSuccessCount = 0;
             nFailureCount = 0;
+            // A new run lists every failure again. A fresh set is assigned instead of clearing
+            // the old one, because a tick of the previous timer may still be using it.
+            hsReportedFailures = new HashSet<string>();
+            dtReportedFailuresDate = DateTime.Today;
             UpdateCountLabels();
 
 
@@ -255,6 +275,15 @@
                 return;
             try
             {
+                // Only today's rows are fetched, so keys from an earlier day can never match
+                // again; the set is started afresh at the first tick of each day so it does not
+                // keep growing while the form stays open.
+                if (dtReportedFailuresDate != DateTime.Today)
+                {
+                    hsReportedFailures = new HashSet<string>();
+                    dtReportedFailuresDate = DateTime.Today;
+                }
+
                 DataTable dt = GetPendingTransactions();
 
                 if (dt != null && dt.Rows.Count > 0)
@@ -291,6 +320,21 @@
             }
             lblSuccessTransCount.Text = nSuccessCount.ToString();
             lblFailureTransCount.Text = nFailureCount.ToString();
+        }
+
+        /// <summary>
+        /// Returns true the first time a failure is reported for the transaction in this run and
+        /// day, and false on later ticks, so the row is retried but neither listed nor counted
+        /// again. A row whose txn ref no could not be read is always reported.
+        /// </summary>
+        /// <param name="strClientId"></param>
+        /// <param name="strTxnNo"></param>
+        /// <returns></returns>
+        private bool IsFirstFailureReport(string strClientId, string strTxnNo)
+        {
+            if (string.IsNullOrEmpty(strTxnNo))
+                return true;
+            return hsReportedFailures.Add(strClientId + "|" + strTxnNo);
         }
 
         /// <summary>
@@ -351,9 +395,10 @@
 
                 strLogMessage = "User Id - " + strClientId + " :: Group Id - " + strGrpId + " :: Product Name - " + strProdName + " :: Txn Ref No - " + strTxnNo;
 
-                // Result 1 accepts, 2 is counted as a failure, and 0 (cutoff not yet passed) does
-                // nothing, leaving the row's status unchanged so it is checked again on a later
-                // tick.
+                // Result 1 accepts, 2 is counted as a failure the first time the row is seen in a
+                // run, and 0 (cutoff not yet passed) does nothing, leaving the row's status
+                // unchanged so it is checked again on a later tick. A failed update is retried on
+                // every tick but also listed and counted only once.
                 int intResult = ValidateCutOffTime(strProdCode);
                 if (intResult == 1)
                 {
@@ -372,23 +417,30 @@
                     }
                     else
                     {
+                        if (IsFirstFailureReport(strClientId, strTxnNo))
+                        {
+                            nFailureCount++;
+                            AddListItem("Error occurred while processing the Transaction -> " + strLogMessage, 3);
+                        }
+                    }
+                }
+                else if (intResult == 2)
+                {
+                    if (IsFirstFailureReport(strClientId, strTxnNo))
+                    {
                         nFailureCount++;
-                        AddListItem("Error occurred while processing the Transaction -> " + strLogMessage, 3);
-                    }
-                }
-                else if (intResult == 2)
-                {
-                    nFailureCount++;
-                    AddListItem("Product Cutoff Time not set - " + strLogMessage, 3);
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception here is logged and listed in red but not added to either counter;
-                // if it comes from the message send, the row has already been counted as a
-                // success.
+                        AddListItem("Product Cutoff Time not set - " + strLogMessage, 3);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception here is always logged, and listed in red only the first time for
+                // the transaction, but not added to either counter; if it comes from the message
+                // send, the row has already been counted as a success.
                 objLogWriter.WriteLog("frmPGFundWithdrawAutoAcceptance.cs", "ProcessTransaction", ex.ToString());
-                AddListItem("Error occurred while processing the Transaction ->  " + strLogMessage, 3);
+                if (IsFirstFailureReport(strClientId, strTxnNo))
+                    AddListItem("Error occurred while processing the Transaction ->  " + strLogMessage, 3);
             }
             UpdateCountLabels();
         }
